A button hint that uses a platform override currently ignores its hide settings. On a platform listed in `platforms` (PC, PS4 or Switch), `UpdateGlyph` swaps in the override glyph and stops there. So `hideIfNoController` and `hideIfController` never take effect, and the Image is not resized to the new glyph.

For example, a PC hint meant to vanish when the player switches to keyboard stays on screen. An override glyph with different dimensions from the authored sprite also appears stretched.

Platform overrides should only decide which sprite is shown. Visibility and native sizing should follow the same rules as every other hint.

`UpdateGlyph` runs twice from `Start`, once through the `HasController` subscription and once directly, and again every time `HasController` changes. It works in two stages. First it walks the parallel `platforms` / `buttonIds` arrays looking for an entry that matches the running platform. If one matches, it writes `icon.sprite` directly and returns. Only when nothing matches does it reach the second stage. That stage picks between `overrideSprite`, the `overrideButtonId` glyph, the `buttonId` glyph and `originalSprite`, then assigns the sprite. It also sets `icon.enabled` from `hideIfController` / `hideIfNoController` and calls `icon.SetNativeSize()`. The doc comment even states that the override path skips the visibility and native-size steps.

The cause of the problem is that early `return`. Sprite choice and presentation live in one function, and the override branch leaves before presentation happens. On a platform with an override, nothing in `UpdateGlyph` ever touches `icon.enabled`, so the hide flags are dead settings there. `SetNativeSize` is never called either, so the Image keeps whatever rect it was authored with, even though the override glyph may have other dimensions.

Take a concrete case on Windows: `platforms = [PC]`, `buttonIds = [some glyph]`, `hideIfNoController = true`, and the player is on keyboard, so `hasController` is false. Today the loop matches PC, sets the sprite from `GetGlyph` and returns. `icon.enabled` keeps its initial `true`, so the hint stays visible. Under the new lines the same sprite is chosen. Then `icon.enabled` becomes `(false && …) || (true && !true)`, which is false, and the hint hides. When a pad is plugged in, `hasController` flips to true and the hint reappears. In both states the rect is resized to the glyph.

I want the override to replace only the sprite-selection half. The loop will store its choice in a local `sprite` and record that an override matched, then `break` instead of `return`. The fallback selection becomes conditional on no override having matched. The shared tail (`icon.sprite = sprite`, the `enabled` expression and `SetNativeSize`) then runs on every path.

I considered the other direction the code hints at: duplicate the `enabled` and `SetNativeSize` lines inside the override branch before its `return`. That would work, but it copies the visibility rule into a second place that could drift from the first. It also keeps two exits from a function whose job is really "pick a sprite, then present it". A single exit with one presentation block is easier to reason about.

Precedence must stay the same. A matching override still beats everything in the fallback, including `overrideIfNoController` and `overrideSprite`, exactly as the early return did before. Per-platform behaviour inside the loop also stays as it is. PS4 with `None` still restores `originalSprite`, while Switch and PC still ask `GetGlyph` for whatever id is stored. Only the `icon.sprite =` writes become writes to the local, and `continue` still skips entries for other platforms.

One scoping detail needs care. The loop declares a local named `buttonId` that shadows the field. The fallback refers to the field `buttonId`. Since the loop local's scope ends with the loop, the fallback still reads the field. The new `sprite` local has to be declared at the top of the method. That way both the loop and the fallback can assign it, and the fallback's former `var sprite` declaration turns into a plain assignment.

Edge cases follow. If `platforms` or `buttonIds` is null, or no entry matches, the flag stays false and behaviour is identical to today's fallback path. If an override matches but `GetGlyph` returns null for some id, the Image now also gets `SetNativeSize` on a null sprite. That is the same thing the fallback already does for a `None`-less null glyph, so nothing new there. A Switch build with `hideIfNoController` set will now honour it. That is the intent of the flag, though it is worth checking whether any prefabs set hide flags on override hints by accident, since they were inert until now. `hideIfInCombat` toggles the whole GameObject from `Start` and is untouched. The comment there still correctly describes the hide flags as toggling `Image.enabled`.

For the public surface, the class keeps its serialized fields and its type name. The prologue cutscene and the title menu hold `GamepadButton` references, and those remain valid. Nothing outside changes except that hints on override platforms now respect their hide flags and sizing. I will update the doc comment, which currently describes the skipping as the designed behaviour, and the fallback comment, which should say it applies only when no override matched.

A test should pin down several things. On a platform with a matching override and `hideIfNoController` set, toggling `HasController` from true to false should flip `icon.enabled` from true to false. The sprite should stay the override glyph throughout. After the update, the Image's rect should match the override sprite's native size. A second case should confirm that when the override array has no entry for the running platform, sprite, visibility and size come out exactly as they do today.

@@ -39,10 +39,14 @@
 
     /// <summary>
     /// Platform overrides pair platforms[i] with buttonIds[i]. The first entry matching the running
-    /// platform sets the sprite and returns, skipping the visibility and native-size steps below.
+    /// platform picks the sprite in place of the fallback selection below; the visibility and
+    /// native-size steps still apply to it.
     /// </summary>
     private void UpdateGlyph(bool hasController)
     {
+        Sprite sprite = null;
+        bool hasPlatformOverride = false;
+
         if (platforms != null && buttonIds != null)
         {
             for (int i = 0; i < platforms.Length; ++i)
@@ -51,36 +55,40 @@
                 var buttonId = buttonIds[i];
 
                 if (platform == PlatformType.Switch && Application.platform == RuntimePlatform.Switch)
-                    icon.sprite = Game.instance.input.GetGlyph((int)buttonId);
+                    sprite = Game.instance.input.GetGlyph((int)buttonId);
                 else if (platform == PlatformType.PS4 && Application.platform == RuntimePlatform.PS4)
                 {
                     // On PS4, None restores the sprite the Image started with.
                     if (buttonId == InputHandler.Button.None)
-                        icon.sprite = originalSprite;
+                        sprite = originalSprite;
                     else
-                        icon.sprite = Game.instance.input.GetGlyph((int)buttonId);
+                        sprite = Game.instance.input.GetGlyph((int)buttonId);
                 }
                 else if (platform == PlatformType.PC && (Application.platform == RuntimePlatform.WindowsPlayer ||
                     Application.platform == RuntimePlatform.OSXPlayer ||
                     Application.platform == RuntimePlatform.WindowsEditor ||
                     Application.platform == RuntimePlatform.OSXEditor ||
                     Application.platform == RuntimePlatform.LinuxPlayer))
-                    icon.sprite = Game.instance.input.GetGlyph((int)buttonId);
+                    sprite = Game.instance.input.GetGlyph((int)buttonId);
                 else
                     continue;
 
-                return;
+                hasPlatformOverride = true;
+                break;
             }
         }
 
-        // With no controller and the override flag set, overrideSprite wins over the
-        // overrideButtonId glyph. Otherwise a set buttonId picks its glyph, else the original
-        // sprite remains.
-        var sprite = originalSprite;
-        if (!hasController && overrideIfNoController)
-            sprite = overrideSprite != null ? overrideSprite : Game.instance.input.GetGlyph((int)overrideButtonId);
-        else if (buttonId != InputHandler.Button.None)
-            sprite = Game.instance.input.GetGlyph((int)buttonId);
+        // Only when no platform override matched: with no controller and the override flag set,
+        // overrideSprite wins over the overrideButtonId glyph. Otherwise a set buttonId picks its
+        // glyph, else the original sprite remains.
+        if (!hasPlatformOverride)
+        {
+            sprite = originalSprite;
+            if (!hasController && overrideIfNoController)
+                sprite = overrideSprite != null ? overrideSprite : Game.instance.input.GetGlyph((int)overrideButtonId);
+            else if (buttonId != InputHandler.Button.None)
+                sprite = Game.instance.input.GetGlyph((int)buttonId);
+        }
 
         icon.sprite = sprite;
         icon.enabled = (hasController && !hideIfController) || (!hasController && !hideIfNoController);
